The deposit dialog handles only one sale order at a time. A customer who leaves goods from several receipts has to go through the whole dialog once per receipt. Let staff type several trade numbers, separated by spaces or commas, and deposit the goods together. Each sale order still gets its own deposit record and ticket, and every record needs its own number. Refuse orders that belong to different members. Name the exact number that was not found. If saving stops midway, tell staff what was saved and leave only the unsaved goods. A single number works as before.

Search treats the whole input box as one trade number. It rejects blank input, trims the rest, passes that string to GetOrderByTradeNo and takes the first result. Everything after that hangs on the single order field: goods comes from order.Items, the phone comes from order.MemberMobileNo, and Submit copies order.Id, order.TradeNo and the member fields into one DepositOrder. Nothing in that flow can hold goods from a second receipt, so a customer with three receipts means three rounds of search, pick, confirm and close.

The record itself sets the first limit on the design. A DepositOrder carries one OrderId and one TradeNo, so putting goods from two sales into one record would either lose a reference or need a change to the stored shape. I do not want to touch that. The dialog should gather rows from several orders but still write one DepositOrder per sale order, each with the same fields as today.

For input I split the existing text on whitespace and on both comma forms. The other option is to let each search append to the list, but today a new search replaces what is loaded, and staff who correct a mistyped number rely on that. Splitting keeps the replace behaviour and needs no extra control in the markup. Trade numbers probably contain no spaces or commas themselves, so a lone number yields exactly one lookup. Repeated numbers collapse to one, otherwise the same receipt would be listed twice.

The rows then need to know where they came from. The code already keeps goods and depositItems aligned by index, and EditQuantity uses that alignment to open DepositForm on the right goods line. I follow the same convention with a third list, goodsOrders, which holds the source OrderObject for each position. Adding the order to DepositOrderItem would mean changing a model that gets saved. The existing order field stays and refers to the first order loaded, because the markup probably shows details from it.

Loading goes into a local list first. Today a number that is not found returns before order is assigned, so the earlier content stays on screen. With several lookups in a row, writing to the fields along the way would leave a half-replaced list when the second number fails. Collecting everything first and assigning at the end keeps the present rule: a failed search changes nothing.

Take the input "T1001 T1002", where T1001 has line A with quantity 2 and line C with quantity 0, and T1002 has line B with quantity 3. Under the present lines the lookup receives "T1001 T1002" as one number, presumably finds nothing, and the message reads 没有找到消费单[T1001 T1002]. Under the new lines there are two lookups, goods becomes A and B, and goodsOrders holds the T1001 order followed by the T1002 order. C is still dropped by the same quantity filter.

If only T1002 is missing, the message becomes 没有找到消费单[T1002], which tells staff which receipt to check. One small visible effect follows for single numbers: " T1001 " is shown today with its surrounding blanks inside the brackets and will be shown as [T1001]. The comment on keyword says the message shows the text as typed, so it has to change too. An input of only commas yields no number at all and gets the existing prompt 请输入消费单号.

Members need a rule, because the dialog has one phone field and so assumes one depositor. If the loaded orders carry two different MemberId values, writing one phone into both records would be wrong, so Search refuses the combination. An order without a member can sit beside a member's order, which is common when someone forgets their card. The default phone is the first non-empty member mobile among the orders, falling back to the first order's value, so a single order with an empty mobile still leaves the same empty value as now.

The check in Submit must follow. Today it passes with a non-blank mobile or a MemberId on the one order. With several orders, a blank phone is acceptable only if every picked order has a MemberId, since any other record would have no way to reach the owner. I test only the orders that actually have picked rows; an order that was loaded but from which nothing is chosen creates no record and should not block anyone. For one order the condition reduces to the present one.

Numbers are the trap. OrderNo is JC, the local time to the second, then PosNo, and the present comment already admits that two deposits in one second collide. Several records from a single confirmation make that likely. I keep the format and remember the time used for the last number; the next one is the current time or one second after the last, whichever is later. Two records built within the second 10:15:30 on 1 May 2024 at POS 01 would both be JC2024050110153001 under the present expression; now the second becomes JC2024050110153101. A suffix would change the shape of a number that the server may check.

That remembered time is static, so it also covers a dialog reopened straight away. The cost is that if the clock is set back while the app runs, numbers continue from the later time until the clock catches up or the app restarts. I accept that, because the time in the number is only there to make it distinct, while SetDate still comes from DateTimeUtil.GetNowFormat for each record.

Saving several records makes partial failure possible, which the present code never has to face. Each record is saved through the same Invoke and DepositOrderUpload call. After a successful save its rows leave depositItems, goods and goodsOrders at the same index, and leave the selection as well. If a later save fails, the loop stops, the dialog stays open, and a message lists the numbers already saved. Confirming again then sends only the remaining rows. Merely unticking saved rows would leave them available for a second deposit. When the very first save fails, nothing is removed and no extra message appears, as today.

Tickets are printed for whatever was saved, including after a partial failure, since those goods are already recorded. I print them one after another in a single discarded task, so the dialog still does not wait for the printer and two tickets do not compete for it. If PrintDepositTicket throws, the tickets after it are skipped; it probably handles its own errors, but that should be checked. The final confirmation joins the numbers with 、, so one deposit produces exactly the text it does now.

Both callers, the cashier page and the main layout, open the dialog through Show with the AlertDialog and need nothing new. Tests should pin a single number end to end, two orders giving two records with the right OrderId and rows, distinct numbers within one second, the refusal of two members, a missing second number leaving the earlier lists alone, and a failed second save followed by a retry that does not save the first order again. One limit remains: rows appear order after order in the typed sequence, without showing which receipt they belong to. Labelling them would be a matter for the markup.

@@ -1,11 +1,11 @@
 /*
- * Runs the deposit dialog that turns an existing local sale order into a deposit record. Search
- * finds the order by trade number, rebuilds its OrderObject and derives two lists, goods and
- * depositItems, whose entries match index for index. Toggle and EditQuantity fill
+ * Runs the deposit dialog that turns existing local sale orders into deposit records. Search
+ * takes one or more trade numbers, rebuilds an OrderObject for each and derives three lists, goods,
+ * goodsOrders and depositItems, whose entries match index for index. Toggle and EditQuantity fill
  * selectedDepositItems with references into depositItems; EditQuantity opens DepositForm on the
  * goods line at the same index. Submit checks that an order is loaded, rows are picked and a
- * mobile or member exists. It then saves a new DepositOrder through DepositOrderUpload, starts
- * printing without waiting, closes and shows the new number.
+ * mobile or member exists. It then saves one DepositOrder per sale order through
+ * DepositOrderUpload, starts printing without waiting, closes and shows the new numbers.
  */
 using BootstrapBlazor.Components;
 using Size = BootstrapBlazor.Components.Size;
@@ -27,8 +27,8 @@
     {
 
         /// <summary>
-        /// Text typed for the lookup; Search trims it before querying, but the not-found message
-        /// shows it as typed.
+        /// Text typed for the lookup: one or more trade numbers separated by whitespace or commas.
+        /// The not-found message shows only the number that is missing.
         /// </summary>
         string keyword = "";
 
@@ -60,7 +60,17 @@
         List<OrderItem> goods = new List<OrderItem>();
 
         /// <summary>
-        /// 寄存人的手机号（默认取消费单的会员手机号）
+        /// 每行商品所属的消费单（与 goods、depositItems 一一对应）
+        /// </summary>
+        List<OrderObject> goodsOrders = new List<OrderObject>();
+
+        /// <summary>
+        /// 最近一个寄存单号所用的时间，下一个单号至少晚一秒
+        /// </summary>
+        static DateTime lastNumberTime;
+
+        /// <summary>
+        /// 寄存人的手机号（默认取第一个有会员手机号的消费单）
         /// </summary>
         string mobile;
 
@@ -79,25 +89,46 @@
         /// </summary>
         private async Task Search()
         {
-            // Blank or whitespace-only input is rejected before any lookup.
-            if (string.IsNullOrWhiteSpace(keyword))
+            // Input that is blank or holds only separators is rejected before any lookup.
+            var tradeNos = (keyword ?? "").Replace('，', ' ').Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (tradeNos.Count == 0)
             {
                 await AlertDialog.ShowErrorMessage("请输入消费单号");
                 return;
             }
-            // The lookup can return several orders for one trade number; only the first is used.
-            var found = await Invoke(async () => (await OrderBusiness.Instance.GetOrderByTradeNo(keyword.Trim())).FirstOrDefault());
-            if (found == null)
-            {
-                await AlertDialog.ShowErrorMessage($"没有找到消费单[{keyword}]");
-                return;
-            }
-            // Rebuilds the full order from the found id, which supplies the line items and the
-            // member fields that Submit copies.
-            order = await OrderBusiness.Instance.BuilderOrderObject(found.Id);
-            // Drops binding rows and lines with zero or negative quantity and keeps the order; for
-            // lines A (quantity 2), a binding row and C (quantity 0), goods holds only A.
-            goods = order.Items.FindAll(x => x.RowType != OrderRowType.Binding && x.Quantity > 0);
+            // Orders are collected here first, so a failed search leaves the fields as they were.
+            var loaded = new List<OrderObject>();
+            foreach (var tradeNo in tradeNos)
+            {
+                // The lookup can return several orders for one trade number; only the first is used.
+                var found = await Invoke(async () => (await OrderBusiness.Instance.GetOrderByTradeNo(tradeNo)).FirstOrDefault());
+                if (found == null)
+                {
+                    await AlertDialog.ShowErrorMessage($"没有找到消费单[{tradeNo}]");
+                    return;
+                }
+                // Rebuilds the full order from the found id, which supplies the line items and the
+                // member fields that the deposit copies.
+                loaded.Add(await OrderBusiness.Instance.BuilderOrderObject(found.Id));
+            }
+            // The dialog has one depositor, so orders of different members cannot be mixed.
+            if (loaded.Select(x => x.MemberId).Where(x => !string.IsNullOrEmpty(x)).Distinct().Count() > 1)
+            {
+                await AlertDialog.ShowErrorMessage("这些消费单属于不同会员，请分开寄存");
+                return;
+            }
+            order = loaded[0];
+            goods = new List<OrderItem>();
+            goodsOrders = new List<OrderObject>();
+            foreach (var source in loaded)
+            {
+                // Drops binding rows and lines with zero or negative quantity and keeps the order; for
+                // lines A (quantity 2), a binding row and C (quantity 0), only A is taken.
+                var lines = source.Items.FindAll(x => x.RowType != OrderRowType.Binding && x.Quantity > 0);
+                goods.AddRange(lines);
+                goodsOrders.AddRange(lines.Select(x => source));
+            }
             // Each row starts with Quantity and DepositQuantity equal to the purchased amount;
             // EditQuantity later changes only Quantity.
             depositItems = goods.Select(x => new DepositOrderItem
@@ -110,9 +141,9 @@
             }).ToList();
             // Old selections point at rows of the previous list, so they are dropped here.
             selectedDepositItems.Clear();
-            // Defaults the depositor's phone to the member mobile; when that is empty, Submit
-            // needs a MemberId instead.
-            mobile = order.MemberMobileNo;
+            // Defaults the depositor's phone to the first member mobile among the orders; when all
+            // are empty, Submit needs a MemberId on every picked order instead.
+            mobile = loaded.Select(x => x.MemberMobileNo).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? order.MemberMobileNo;
         }
 
         /// <summary>
@@ -168,25 +199,63 @@
                 await AlertDialog.ShowErrorMessage("请选择寄存商品");
                 return;
             }
-            // Passes if there is either a non-blank mobile or a MemberId; only an order with
-            // neither stops here.
-            if (string.IsNullOrWhiteSpace(mobile) && string.IsNullOrEmpty(order.MemberId))
+            // One group per sale order, copied out here because saved rows leave the lists.
+            var picks = selectedDepositItems.GroupBy(x => goodsOrders[depositItems.IndexOf(x)]).ToList();
+            // Passes if there is a non-blank mobile or every picked order has a MemberId.
+            if (string.IsNullOrWhiteSpace(mobile) && picks.Any(x => string.IsNullOrEmpty(x.Key.MemberId)))
             {
                 await AlertDialog.ShowErrorMessage("请输入寄存人的手机号");
                 return;
             }
+            var deposits = new List<DepositOrder>();
+            foreach (var pick in picks)
+            {
+                var deposit = await SaveDeposit(pick.Key, pick.ToList());
+                if (deposit == null)
+                {
+                    break;
+                }
+                deposits.Add(deposit);
+            }
+            // The print task is discarded, so the dialog does not wait for the printer, and a
+            // print failure does not undo a save.
+            _ = PrintDeposits(deposits);
+            var numbers = string.Join("、", deposits.Select(x => x.OrderNo));
+            // When a save fails, the dialog stays open with the unsaved rows still selected.
+            if (deposits.Count < picks.Count)
+            {
+                if (deposits.Count > 0)
+                {
+                    await AlertDialog.ShowErrorMessage($"已保存寄存单：{numbers}，其余商品未保存，请重新提交");
+                }
+                return;
+            }
+            // Closes first, so the confirmation with the deposit numbers appears after the dialog
+            // is gone.
+            await Close(DialogResult.Yes);
+            await AlertDialog.ShowConfirm($"寄存成功，寄存单号：{numbers}", "提示", false);
+        }
+
+        /// <summary>
+        /// 为一张消费单保存寄存单，保存失败时返回 null
+        /// </summary>
+        private async Task<DepositOrder> SaveDeposit(OrderObject source, List<DepositOrderItem> items)
+        {
             // One timestamp feeds both SetDate and ModifyDate, so the two match.
             var now = DateTimeUtil.GetNowFormat();
             var worker = BusinessConsts.Worker;
-            // OrderNo is "JC" plus the local time to the second plus the POS number, so two
-            // deposits saved in the same second on one POS get the same number; each item's
-            // DepositQuantity is set to its edited Quantity.
+            // OrderNo is "JC" plus a local time to the second plus the POS number; the time is at
+            // least one second after the last one used, so deposits made together get different
+            // numbers. Each item's DepositQuantity is set to its edited Quantity.
+            var current = DateTime.Now;
+            var earliest = lastNumberTime.AddSeconds(1);
+            lastNumberTime = current > earliest ? current : earliest;
             var deposit = new DepositOrder
             {
                 Id = SnowFlakeUtil.GetIdStr(),
-                OrderId = order.Id,
-                TradeNo = order.TradeNo,
-                OrderNo = $"JC{DateTime.Now:yyyyMMddHHmmss}{BusinessConsts.PosNo}",
+                OrderId = source.Id,
+                TradeNo = source.TradeNo,
+                OrderNo = $"JC{lastNumberTime:yyyyMMddHHmmss}{BusinessConsts.PosNo}",
                 SetDate = now,
                 StoreId = BusinessConsts.StoreId,
                 StoreNo = BusinessConsts.StoreNo,
@@ -194,14 +263,14 @@
                 WorkerId = worker.Id,
                 WorkerNo = worker.No,
                 WorkerName = worker.Name,
-                MemberId = order.MemberId,
-                MemberName = order.MemberName,
+                MemberId = source.MemberId,
+                MemberName = source.MemberName,
                 Mobile = mobile?.Trim(),
-                CardNo = order.MemberNo,
-                CardfaceNo = order.CardFaceNo,
+                CardNo = source.MemberNo,
+                CardfaceNo = source.CardFaceNo,
                 ModifyDate = now,
                 ModifyUser = worker.Name,
-                Items = selectedDepositItems.Select(x => new DepositOrderItem
+                Items = items.Select(x => new DepositOrderItem
                 {
                     ProductName = x.ProductName,
                     SpecId = x.SpecId,
@@ -217,18 +286,32 @@
                 await new DepositOrderUpload().Save(deposit);
                 return true;
             });
-            // When the save fails, the dialog stays open with its selection intact.
+            // When the save fails, the rows of this order stay listed and selected.
             if (!saved)
             {
-                return;
-            }
-            // The print task is discarded, so the dialog closes without waiting for the printer,
-            // and a print failure does not undo the save.
-            _ = PrintHelper.PrintDepositTicket(PrintTicketEnum.寄存单, "寄存单", deposit);
-            // Closes first, so the confirmation with the deposit number appears after the dialog
-            // is gone.
-            await Close(DialogResult.Yes);
-            await AlertDialog.ShowConfirm($"寄存成功，寄存单号：{deposit.OrderNo}", "提示", false);
+                return null;
+            }
+            // Saved rows leave the aligned lists at once, so a retry cannot deposit them again.
+            foreach (var item in items)
+            {
+                var index = depositItems.IndexOf(item);
+                depositItems.RemoveAt(index);
+                goods.RemoveAt(index);
+                goodsOrders.RemoveAt(index);
+                selectedDepositItems.Remove(item);
+            }
+            return deposit;
+        }
+
+        /// <summary>
+        /// 依次打印寄存单，前一张完成后再打印下一张
+        /// </summary>
+        private async Task PrintDeposits(List<DepositOrder> deposits)
+        {
+            foreach (var deposit in deposits)
+            {
+                await PrintHelper.PrintDepositTicket(PrintTicketEnum.寄存单, "寄存单", deposit);
+            }
         }
     }
 }
